The dialog tests check saving by asking VaultServices.Instance what was stored, and never look at what a user sees when the same object is opened again. A dialog that writes a value correctly but fails to show it next time would pass. Nor does anything pin down that a value typed but not saved stays out of the next dialog. Extend the tests so that saved folder and custom object values are seen again on reopening, an unsaved folder value is not, and a new custom object starts from its default after an earlier dialog was changed. Keep every existing check.

The tests for the two edit dialogs end in the same way. They call the save methods, expect true from each, and then ask VaultServices.Instance for the stored property and the category name. That proves the write half of the work. The read half is only exercised on an object whose Description has not yet been saved through the dialog, so no check covers loading a value that the dialog itself has stored. For someone using these dialogs that is the ordinary case: edit, save, come back later and expect to find the text there.

Take the folder case with its own values. After AddProperties, GetAllFolderProperties returns a single property whose Val is "Bridge", and the present lines are satisfied. Suppose loading skipped stored values and left Description empty. The present lines would still pass, since the facade goes on answering "Bridge" and the category name goes on being "Project". With the new lines a second dialog is opened on the same folder and its Description must be "Bridge", so an empty value there fails the test.

The custom object case has one more thing worth pinning. Before saving, the test expects Description to be flagged as not compliant, because the task has no value of its own. Once "Check welds" has been stored that reason is gone, so a reopened dialog should show "Check welds" and report IsCompliant as true. Today only the false side is checked, and an implementation that always answered false would get through. I infer the true side from the comment about the missing value; it is the one new expectation that still has to be checked against how the dialog works out compliance.

The opposite direction matters as well. A value that was set in a dialog but never saved should be lost when that dialog is abandoned. For a folder I set Description to "Bridge", call no save method, open the folder again and require that the new dialog does not hold "Bridge". I also assert that the first dialog does still hold it, because otherwise the test could pass merely because the assignment had no effect. I use a not-equal check rather than naming an exact empty value, as whether an unset Description is null or an empty string is not what this test is about.

For the create dialog there is no object to reopen, but the same question has a natural form: does one dialog's input leak into the next? I set Description to "Check welds" in the first dialog, build another for the same definition, and expect "none", the default. If VaultProperties or a property in it were ever shared between dialogs, the second would show "Check welds" and the test would catch it. This goes after the existing check on the offered categories, so the assertions already there still look at an untouched dialog.

Opening an edit dialog takes two steps, constructing it and running InitializeProperties through TestServer.UpToViewModel. The tests now need that pair several times over, so I put it into two small private methods, OpenFolder and OpenTask, and let the existing tests use them too. The comment saying that VaultProperties is filled before initialization stops at the view model moves to where that call now lives. The create dialog is opened twice in a single test, which does not justify a third method, so I leave it written out.

I considered calling InitializeProperties a second time on the same dialog instead of building a new one. It would be shorter, but it proves less: VaultProperties would already hold "Bridge" from the assignment, and a load that did nothing would look like a success. A new instance has to get its value from somewhere other than the old dialog's fields, which is also what happens when a user opens the dialog again. For the same reason each reopening uses the same TestServer. A new server would replace the facade's instance, and with it the object that was just saved.

The folder reopening also repeats two of the things a dialog must still know after a save: the folder name "Projects" and the Project category's id on Description. The category is applied after the values are saved, so this is a reasonable place to notice if applying it disturbed either of them. For the task I check the name "T-1" for the same reason. I do not assert the loaded value of _Category on reopening, because the tests set that property themselves and nothing here establishes what loading puts into it.

No existing assertion is removed, weakened or reordered, and the values the tests use stay the same. The one existing piece of prose that needs attention is the header, which describes reading back through VaultServices.Instance as the only way of checking a save. It should also mention the second dialog, and state the rule that such a dialog shows what was saved and nothing that was only set.

These additions touch only the tests, so the dialogs behave exactly as before. If one of the new expectations fails, it points to either a loading fault in a dialog or a gap in how the test server returns stored values, and the assertion that fails should make it fairly clear which value went missing. Both are worth knowing, since the existing checks pass over them silently.

@@ -2,7 +2,8 @@
  * Tests the three CreateObject dialogs against a fresh TestServer. Each test builds a dialog on an
  * object the server made and runs InitializeProperties up to the view model. It then sets values
  * in VaultProperties and checks both what the dialog loaded and what its save methods wrote, by
- * reading back through VaultServices.Instance. Every test makes its own TestServer, and that
+ * reading back through VaultServices.Instance or by opening a second dialog. A second dialog must
+ * show what was saved and nothing that was only set. Every test makes its own TestServer, and that
  * server replaces the facade's instance, so no state carries over from one test to the next.
  */
 using System.Linq;
@@ -19,11 +20,8 @@
         public void EditFolderShowsItsValuesAndSavesValuesAndCategory()
         {
             var server = new TestServer();
-            var dialog = new EditFolderDialog(null, server.Folder.Id);
+            var dialog = OpenFolder(server);
 
-            // Everything read below relies on VaultProperties having been filled before
-            // InitializeProperties stopped at the view model.
-            TestServer.UpToViewModel(() => dialog.InitializeProperties());
             var description = dialog.VaultProperties.GetOrCreateProperty("Description");
             var category = dialog.VaultProperties.GetOrCreateProperty("_Category");
             // The server made "Project" as its only folder category, so this is the value
@@ -44,6 +42,26 @@
             Assert.True(dialog.UpdateFolderCategory());
             Assert.Equal("Bridge", VaultServices.Instance.GetAllFolderProperties(server.Folder.Id).Single().Val);
             Assert.Equal("Project", VaultServices.Instance.GetFolderById(server.Folder.Id).Cat.CatName);
+
+            // A new dialog on the same folder has to load what the first one saved.
+            var reopened = OpenFolder(server);
+            Assert.Equal("Bridge", reopened.VaultProperties.GetOrCreateProperty("Description").Value);
+            Assert.Equal(server.Project.Id, reopened.VaultProperties.GetOrCreateProperty("Description").CatId);
+            Assert.Equal("Projects", reopened.VaultProperties.GetOrCreateProperty("_FolderName").Value);
+        }
+
+        [Fact]
+        public void EditFolderForgetsValuesThatWereNotSaved()
+        {
+            var server = new TestServer();
+            var dialog = OpenFolder(server);
+            dialog.VaultProperties.GetOrCreateProperty("Description").Value = "Bridge";
+
+            // No save method is called on the first dialog, so its value must stay with it.
+            var reopened = OpenFolder(server);
+
+            Assert.Equal("Bridge", dialog.VaultProperties.GetOrCreateProperty("Description").Value);
+            Assert.NotEqual("Bridge", reopened.VaultProperties.GetOrCreateProperty("Description").Value);
         }
 
         [Fact]
@@ -62,6 +80,13 @@
             // Only "Task" is offered, because it is the one category the server made for custom
             // objects.
             Assert.Equal(new[] { "Task" }, dialog.VaultProperties.GetOrCreateProperty("_Category").ListValues.Select(c => ((Autodesk.Connectivity.WebServices.Cat)c).Name));
+
+            // A value set in this dialog belongs to it alone, so the next one starts from the
+            // default again.
+            dialog.VaultProperties.GetOrCreateProperty("Description").Value = "Check welds";
+            var next = new CreateCustomObjectDialog(server.TaskDefinition.Id);
+            TestServer.UpToViewModel(() => next.InitializeProperties());
+            Assert.Equal("none", next.VaultProperties.GetOrCreateProperty("Description").Value);
         }
 
         [Fact]
@@ -71,9 +96,8 @@
             // The task is put in the Task category first, so the category's Description assignment
             // applies when the dialog loads.
             VaultServices.Instance.UpdateCustomEntityCategories(new[] { server.Task.Id }, new[] { server.TaskCategory.Id });
-            var dialog = new EditCustomObjectDialog(server.Task.Id);
+            var dialog = OpenTask(server);
 
-            TestServer.UpToViewModel(() => dialog.InitializeProperties());
             // The task has no Description value of its own yet, and the test expects the dialog to
             // flag it as not compliant.
             Assert.False(dialog.VaultProperties.GetOrCreateProperty("Description").IsCompliant);
@@ -85,6 +109,29 @@
             Assert.True(dialog.UpdateCategory());
             Assert.Equal("Check welds", VaultServices.Instance.GetAllCustomEntityProperties(server.Task.Id).Single().Val);
             Assert.Equal("Task", VaultServices.Instance.GetCustomEntityById(server.Task.Id).Cat.CatName);
+
+            // The task now has a Description of its own, so a new dialog shows it and no longer
+            // flags it.
+            var reopened = OpenTask(server);
+            Assert.Equal("T-1", reopened.VaultProperties.GetOrCreateProperty("_CustomObjectName").Value);
+            Assert.Equal("Check welds", reopened.VaultProperties.GetOrCreateProperty("Description").Value);
+            Assert.True(reopened.VaultProperties.GetOrCreateProperty("Description").IsCompliant);
+        }
+
+        private static EditFolderDialog OpenFolder(TestServer server)
+        {
+            var dialog = new EditFolderDialog(null, server.Folder.Id);
+            // Everything the tests read relies on VaultProperties having been filled before
+            // InitializeProperties stopped at the view model.
+            TestServer.UpToViewModel(() => dialog.InitializeProperties());
+            return dialog;
+        }
+
+        private static EditCustomObjectDialog OpenTask(TestServer server)
+        {
+            var dialog = new EditCustomObjectDialog(server.Task.Id);
+            TestServer.UpToViewModel(() => dialog.InitializeProperties());
+            return dialog;
         }
     }
 }
